The menu's button handlers repeat themselves. The cloud save, achievements and leaderboards buttons each spell out the same "act if logged in, otherwise log in and try again" sequence, and every handler that records a url analytics event builds the same event by hand. A future change to either rule has to be made identically in several places, and one missed copy would make the buttons disagree. State each rule once and have every handler rely on it. Button behaviour, method signatures, and event names and values must stay exactly as they are.

Two pieces of plumbing are copied across the handlers here. The first is the login gate: OpenCloudSaves, OpenAchievements and OpenLeaderboards have the same shape and differ only in the call made once the player is logged in and in the method name used for the retry. The second is the analytics record: five methods call Analytics.CustomEvent with "url" and a freshly built dictionary holding "type" and "source", and only the two values vary.

Neither is a bug today, since all copies agree. The cost is in maintenance. In the login case roughly ten lines of structure surround one line of meaning, and the explanation of what a failed login does sits in OpenCloudSaves alone, with a remark that the other two work the same way. A comment that has to vouch for two other methods is a good sign that the rule wants a single home.

For the gate I want one private method, RequireLogin, that takes the action to perform. If GPGames.Instance.IsLoggedIn is true it runs the action; otherwise it goes through TryLogin and, when the result is true, calls itself again with the same action. Each of the three public methods then shrinks to one line saying what it opens, and the comment about failure moves to the method that actually decides it.

The retry deserves care. It would be shorter to run the action directly once the login reports success, but the present handlers do not do that: they call themselves, so IsLoggedIn is read a second time before anything opens. If a login reported success while that property was still false, today's code would ask for another login rather than open the screen. Whether that can happen depends on GPGames, which I would have to check, so I keep the second check instead of quietly dropping it.

Take a press on the achievements button as an example. With IsLoggedIn true, the present method calls ShowAchievementsUI at once, and so does the new one, through the action. With IsLoggedIn false, both start a login. If the callback receives false, neither opens anything. If it receives true and IsLoggedIn has become true, the present method re-enters OpenAchievements and the new one re-enters RequireLogin, and ShowAchievementsUI is called once in either case.

I pass lambdas rather than method groups. For cloud saves, a method group would read Game.Persistence at the moment of the press and hold on to that object while the login is running, whereas the present code reads it only when it is about to call EnableCloudSave. The lambda keeps that late read. It also lets the leaderboard call keep its null argument, and it compiles whether or not the called methods return a value, so I need to assume nothing about their signatures.

ToggleGPGames also looks at IsLoggedIn, but it does not belong behind the gate. Its own comment says it does not wait to see whether the login happened, and for it being logged in is one of two states to switch between, not a precondition for some other action. Forcing it into the shared method would need an extra parameter or a special case, so it stays as it is, and the new method simply sits above it.

For the analytics half, a private static LogUrlEvent takes the type and the source and makes the one CustomEvent call. It has to be static because the link methods that take a source are static themselves, and the instance methods OpenMore and OpenShare can call it just as well. I considered folding Application.OpenURL into it too, but OpenMore starts a task and OpenShare goes through AndroidShare, so only three of the five would fit. Recording the event is the part that all five truly share.

The values must come through untouched. OpenMore("menu") records "url" with type "more" and source "menu" today, and LogUrlEvent("more", source) produces the same two entries in the same order. OpenShare uses "share" for both type and source, which looks like a slip but is what is recorded now, so I keep it. OpenAlveLin records the type "sjs", and that tag stays as well, because existing reports may be grouped by it.

Order within each handler matters a little too. OpenMore begins its task before the event goes out, OpenShare shares first, and the link methods open the address first. I replace only the recording statement in its present position, so if the earlier call throws, the event is still not sent, just as now. The source argument is forwarded without any check, so a null source ends up in the dictionary exactly as it does at present.

Callers should notice nothing. The scene setup hands menu.OpenAchievements and menu.OpenLeaderboards to buttons as parameterless handlers and calls OpenMore with "menu" from a lambda, and all of those keep their names, parameters and return types. The one runtime difference is a small allocation or two on a press that previously needed none when already logged in. That cost comes per tap, not per frame, so it does not weigh against the clearer code.

A test, if GPGames can be replaced by a stand-in, should cover each of the three gated buttons in three situations: already logged in, login succeeds, and login fails, expecting the screen to open once, once and never. A fourth case, where success is reported while IsLoggedIn is still false at first, would pin the second check. For the events, it is enough to assert the name, type and source for each of the five handlers, including the doubled "share" and the "sjs" tag, since those are the values someone might be tempted to tidy.

@@ -235,6 +235,26 @@
 		});
 	}
 
+	/// <summary>
+	/// Runs the action at once when logged in. Otherwise this logs in and starts over on success.
+	/// A failed login ends without running the action.
+	/// </summary>
+	private void RequireLogin(Action action)
+	{
+		if (GPGames.Instance.IsLoggedIn)
+		{
+			action();
+		}
+		else
+		{
+			TryLogin((result) =>
+			{
+				// Goes through the login check again instead of trusting the result alone.
+				if (result) { RequireLogin(action); }
+			});
+		}
+	}
+
 	public void ToggleGPGames()
 	{
 		// We don't wait to see if the login happened.
@@ -252,49 +272,17 @@
 
 	public void OpenCloudSaves()
 	{
-		if (GPGames.Instance.IsLoggedIn)
-		{
-			Game.Persistence.EnableCloudSave();
-		}
-		else
-		{
-			// When not logged in, this logs in and calls itself again on success. A failed login
-			// ends without opening anything. Achievements and leaderboards work the same way.
-			TryLogin((result) =>
-			{
-				if (result) { OpenCloudSaves(); }
-			});
-		}
+		RequireLogin(() => Game.Persistence.EnableCloudSave());
 	}
 
 	public void OpenAchievements()
 	{
-		if (GPGames.Instance.IsLoggedIn)
-		{
-			GPGames.Instance.ShowAchievementsUI();
-		}
-		else
-		{
-			TryLogin((result) =>
-			{
-				if (result) { OpenAchievements(); }
-			});
-		}
+		RequireLogin(() => GPGames.Instance.ShowAchievementsUI());
 	}
 
 	public void OpenLeaderboards()
 	{
-		if (GPGames.Instance.IsLoggedIn)
-		{
-			GPGames.Instance.ShowLeaderboardsUI(null);
-		}
-		else
-		{
-			TryLogin((result) =>
-			{
-				if (result) { OpenLeaderboards(); }
-			});
-		}
+		RequireLogin(() => GPGames.Instance.ShowLeaderboardsUI(null));
 	}
 
 	public void OpenSettings()
@@ -305,10 +293,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Records a url event: type says what was opened, source says where it was opened from.
+	/// </summary>
+	private static void LogUrlEvent(string type, string source)
+	{
+		Analytics.CustomEvent("url", new Dictionary<string, object> { { "type", type }, { "source", source } });
+	}
+
 	public void OpenMore(string source)
 	{
 		MoreGamesTask.Begin(null);
-		Analytics.CustomEvent("url", new Dictionary<string, object> { { "type", "more" }, { "source", source } });
+		LogUrlEvent("more", source);
 	}
 
 	public void OpenReview()
@@ -339,7 +335,7 @@
 	public void OpenShare()
 	{
 		AndroidShare.ShareText("Turret Fusion!", "Get Turret Fusion on Google Play https://goo.gl/c834pZ", null);
-		Analytics.CustomEvent("url", new Dictionary<string, object> { { "type", "share" }, { "source", "share" } });
+		LogUrlEvent("share", "share");
 	}
 
 	public void FactoryReset()
@@ -410,18 +406,18 @@
 		// Each static link method opens its address and logs a url event with its own type tag and
 		// the given source.
 		Application.OpenURL("https://www.facebook.com/examplestudio");
-		Analytics.CustomEvent("url", new Dictionary<string, object> { { "type", "facebook" }, { "source", source } });
+		LogUrlEvent("facebook", source);
 	}
 
 	public static void OpenTwitter(string source)
 	{
 		Application.OpenURL("https://twitter.com/examplestudio");
-		Analytics.CustomEvent("url", new Dictionary<string, object> { { "type", "twitter" }, { "source", source } });
+		LogUrlEvent("twitter", source);
 	}
 
 	public static void OpenAlveLin(string source)
 	{
 		Application.OpenURL("https://studio.example/");
-		Analytics.CustomEvent("url", new Dictionary<string, object> { { "type", "sjs" }, { "source", source } });
+		LogUrlEvent("sjs", source);
 	}
 }
